Starting the game in process accepts one server address, and every address in the client's profile is derived from it, including the one for the rooms. Someone running the room server on its own port or host cannot reach it while keeping the API, files and site elsewhere, or on the stand-in server. Let the caller of the boot optionally say where the rooms live, and let them read back the rooms address in use. An address that cannot serve for rooms should be refused with an argument error before anything starts. Boots that give no rooms address must behave exactly as now.

The profile already treats the rooms as a separate destination: `gameServerStage`, `gameServerProd` and `gameServerLocalhost` are their own settings beside the main URL, the file bucket and the website. What ties them together is `PointAt`, which builds the rooms address as "ws://" plus the authority of `baseUrl` and puts it in all three. `Boot` takes only `serverUrl` and `dataPath`, so a caller has no way to say that the rooms are somewhere else.

The smallest fitting shape is a third optional parameter on `Boot`. The program start calls it with a server and a data path, and the tests do the same, one of them passing `GameHost.ServerUrl` back in to simulate a restart. All of those are positional calls with two arguments, so an optional `roomsUrl` at the end leaves them compiling and meaning what they mean today. A caller could instead overwrite the three profile fields after `Boot` returns, but by then the first scene has already been asked for, and the knowledge of which fields matter would leak out of this class.

With no rooms address the value has to be the one computed now. For a base of "http://127.0.0.1:5000/" the present lines give "ws://127.0.0.1:5000", and the new expression falls back to the same concatenation when nothing is given, so the result is identical. With the same base and a rooms address of "ws://127.0.0.1:2567/", there is no way to express that today; under the new lines the three room fields hold "ws://127.0.0.1:2567" while the API stays at "http://127.0.0.1:5000/api/".

The trailing slash in that example matters. The derived address never ends in one, and the client probably appends its own path to it, so I want a given address brought to the same scheme-plus-authority form. That also decides what to do with a path, a query or a fragment: the client has only ever been handed a bare address here, so I refuse these instead of dropping them silently or passing on something it may not cope with. If a room server behind a path prefix is ever needed, the way the client joins its paths has to be checked first.

The scheme needs a check as well. An http address is an easy slip, since `serverUrl` takes one, and "localhost:2567" parses as an absolute URI whose scheme is "localhost". Accepting only ws and wss catches both, and the `ArgumentException` says which form is expected. An empty string counts as not given, in line with how `Boot` treats an empty data path.

The timing of that check is deliberate. `Boot` sets the data path, loads the assets and may start the stand-in server before it gets to `PointAt`. Throwing there would leave a server running behind a failed boot, so the address is validated as the very first statement and the cleaned value is carried down to `PointAt`.

I also expose the result as `RoomsUrl`, next to `ServerUrl` and set the same way. It is useful for a restart: a second `Boot` that omits the rooms address goes back to the server's own, because nothing is remembered between boots, so a caller who wants to keep a separate one passes `RoomsUrl` in again. The value is already in the accepted form, so it comes through unchanged. The comments that say every address goes to the one server stop being true and need adjusting with it.

A test should pin down that a boot without the option yields "ws://" plus the server's authority in `RoomsUrl` and the three profile fields, and that a given address lands there without its slash while `mainUrlStage` still follows the server. It should also check that "http://127.0.0.1:2567", "localhost:2567" and "ws://127.0.0.1:2567/lobby" each throw `ArgumentException` and leave `ServerUrl` as it was, and that feeding `RoomsUrl` back into a second boot keeps it.

@@ -1,5 +1,6 @@
 // The start, callable in process: loads the data assets, starts (or joins) the stand-in server, points the client
-// at it, registers the scene builders and loads the first scene. Program.Main adds the console and the frame loop;
+// at it (the rooms can have a server of their own), registers the scene builders and loads the first scene.
+// Program.Main adds the console and the frame loop;
 // tests drive EngineLoop and EngineConsole.Execute themselves.
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     /// <summary>Base URL of the server the client talks to ("http://127.0.0.1:PORT/").</summary>
     public static string ServerUrl { get; private set; }
 
+    /// <summary>Address of the rooms the client joins ("ws://127.0.0.1:PORT", no slash at the end).</summary>
+    public static string RoomsUrl { get; private set; }
+
     static bool s_OwnServer;
 
     /// <summary>The lobby's walk-on objects' layer: the project's collision settings let only MyPlayer (7) meet it.</summary>
@@ -18,10 +22,15 @@
 
     /// <summary>
     /// Boots the game: serverUrl null starts the stand-in server on a free port; dataPath null keeps the engine's
-    /// persistentDataPath (GAME_DATA_PATH or the default folder). Returns the server's base URL.
+    /// persistentDataPath (GAME_DATA_PATH or the default folder); roomsUrl null looks for the rooms on the server
+    /// itself, otherwise it is the ws:// or wss:// address of the server that has them. It is not remembered: a
+    /// second Boot that should keep it passes RoomsUrl again. Returns the server's base URL.
     /// </summary>
-    public static string Boot(string serverUrl = null, string dataPath = null)
+    /// <exception cref="ArgumentException">roomsUrl is not a bare ws:// or wss:// address; nothing was started.</exception>
+    public static string Boot(string serverUrl = null, string dataPath = null, string roomsUrl = null)
     {
+        string rooms = RoomsAddress(roomsUrl); // first, so that a bad address leaves no server running
+
         if (!string.IsNullOrEmpty(dataPath)) Application.SetPersistentDataPath(dataPath);
 
         Assets.LoadAll();
@@ -35,7 +44,7 @@
         }
         if (!serverUrl.EndsWith("/")) serverUrl += "/";
         ServerUrl = serverUrl;
-        PointAt(serverUrl);
+        PointAt(serverUrl, rooms);
 
         SceneManager.RegisterBuilder("Loading", Scenes.LoadingScene);
         SceneManager.RegisterBuilder("Main", Scenes.MainScene);
@@ -46,15 +55,31 @@
         return serverUrl;
     }
 
-    /// <summary>Every address the client uses goes to the server at baseUrl.</summary>
-    static void PointAt(string baseUrl)
+    /// <summary>
+    /// roomsUrl in the form the profile holds: scheme, host and port, no slash at the end. Null if none is given.
+    /// </summary>
+    static string RoomsAddress(string roomsUrl)
     {
-        var uri = new Uri(baseUrl);
-        string rooms = "ws://" + uri.Authority;
+        if (string.IsNullOrEmpty(roomsUrl)) return null;
+
+        bool usable = Uri.TryCreate(roomsUrl, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == "ws" || uri.Scheme == "wss")
+            && uri.PathAndQuery == "/" && uri.Fragment == "";
+        if (!usable)
+            throw new ArgumentException($"Expected ws://HOST:PORT or wss://HOST:PORT, got '{roomsUrl}'", nameof(roomsUrl));
+        return uri.Scheme + "://" + uri.Authority;
+    }
+
+    /// <summary>
+    /// Every address the client uses goes to the server at baseUrl, except the rooms' if rooms is not null.
+    /// </summary>
+    static void PointAt(string baseUrl, string rooms)
+    {
+        RoomsUrl = rooms ?? "ws://" + new Uri(baseUrl).Authority;
         var p = Assets.Profile;
         p.mainUrlStage = p.mainUrlProd = baseUrl + "api/";
         p.stageFileBucket = p.prodFileBucket = baseUrl + "files/";
-        p.gameServerStage = p.gameServerProd = p.gameServerLocalhost = rooms;
+        p.gameServerStage = p.gameServerProd = p.gameServerLocalhost = RoomsUrl;
         p.websiteStage = p.websiteProd = baseUrl;
         Amazon.Translate.AmazonTranslateClient.ServiceUrl = baseUrl + "translate";
         lock (UnityWebRequest.HostMap) UnityWebRequest.HostMap["https://cdn.example/"] = baseUrl + "images/";
